Board game exports are hard to use in other programs. Every comma in a value is turned into a full stop, a quote or line break goes out unprotected, the separator is always a comma, and there is never a row of column headings. Callers should be able to ask for an export that keeps values exactly as they are, uses a separator of their choice and optionally starts with their own headings. A separator that cannot work should be rejected, and a wrong number of headings should fail the board game export. Callers that ask for nothing must get today's file.

The writer in this helper knows a single layout. Each field goes through CleanUp, the first is written bare and every later one is written with a literal comma in front. Since fields are never quoted, the only protection against a comma inside a value is to replace it with a full stop. That keeps the columns aligned, but it does so by changing the data.

The loss is easy to show. A record whose first field is "Stone, Sand" and whose second is "2019" comes out today as Stone. Sand,2019. Anyone who reads that file gets a name that is not the name in the collection, and nothing in the file tells them that a full stop used to be a comma.

The other special characters are not handled at all. CleanUp touches only commas, so a value with a line break is written with that break in it and the row falls into two. A quote is written as it stands, and a reader that understands quoting may take it as the start of a quoted field. The root of both is the same: there is no quoting step.

Two more things limit the file. The separator is fixed in AppendCSVRecord, while spreadsheet programs in regions with a decimal comma commonly expect a semicolon. And CreateCSV goes straight to the records, so the reader has to guess what eight unnamed columns mean.

The obvious shortcut would be to start quoting everywhere and drop the replacement. I don't want that, because it changes the output for everyone who exports today. The list view model calls StartExportForBoardGameList with three arguments, and a test reads the resulting file back line by line. So the richer layout has to be something a caller asks for, and leaving it out has to take the path that exists now.

I prefer one small options type over a string of extra parameters. Separator, quoting and headings together describe a layout, and both CreateCSV and StartExportForBoardGameList have to carry them through. One optional trailing parameter, null by default, keeps the existing calls compiling and gives null a clear meaning: the present layout, full stops included.

Quoting does not deserve a switch of its own. With a switch, a caller could choose a semicolon and no quoting, and I would then have to invent a replacement for semicolons inside values. If passing a format always means that values are kept and quoted where needed, that combination cannot arise. It also leaves CleanUp with exactly the job it has now, for the default layout only.

For a value written with a format, the rule is the usual one. Null or empty gives an empty field, as it does today. If the value holds the separator, a quote, a carriage return or a line feed, it is wrapped in quotes and its inner quotes are doubled. Anything else goes out bare, which keeps the file easy to read. With the default comma separator, the earlier record becomes "Stone, Sand",2019, with the quotes in the file. With a semicolon it becomes Stone, Sand;2019, since the comma no longer needs protection. A value such as Stone "Big Box" becomes "Stone ""Big Box""" in either case.

The separator needs a limit. A quote, a carriage return or a line feed cannot divide fields, because each of them already means something else in a quoted file, and the result could not be read back. I reject those three when the format is built, with an ArgumentException, so the mistake surfaces where it is made and no broken file appears. Other characters stay allowed, including a tab; listing approved separators would only get in the way.

The headings should come from the caller. Column titles are text for the user, so they belong with the translated resources, and I can't assume that a suitable resource exists for each column. An array of strings also lets CreateCSV stay generic. The heading row goes through the same AppendCSVRecord call as the records, so a heading containing the separator is quoted by the same rule. Null or an empty array means no heading row, rather than a blank first line.

A heading row with the wrong number of entries would shift every title against its data without any sign of trouble. For the board game export the count is known to be eight, so I can check it. I do this inside the existing try and before CreateCSV is called, so an earlier file of the same name is not overwritten by an attempt that was going to fail. The method already signals failure with a message string, and this case should end up there as well, not as an exception in the caller's face. CreateCSV itself cannot know the width before it has mapped a record, and an empty list never yields one, so there I leave the match to the caller and say so in its documentation.

Several comments stop being true once this exists. The opening description says fields are never quoted and speaks of one line per record, yet a quoted value with a line break makes a record span two lines. The note in CreateCSV says that no header row is ever written, and the summary on CleanUp describes comma joining as the only way. Each has to say which layout it is talking about. The column order also needs to be written down at the export method, since callers now have to match it.

Tests should first pin the default: without a format, "Stone, Sand" still gives Stone. Sand and the first line is still the first record. Next come the cases with a format: a comma value under the comma separator, the same value under a semicolon, a value with quotes, a value with a line break, and a null field. CreateCSV suits these well, because it takes plain string arrays through its mapping function and opens no share sheet.

For the headings, I would check that eight of them produce one extra line at the top, that an empty array produces none, and that three make the board game export return a message while a file already there keeps its content. One last check is that a quote as separator throws when the format is created. The view model does not have to change for any of this; offering the choice to the user can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Writes lists of records as CSV files in a CSV subfolder of the application folder and hands the
  * result to the platform share sheet. StartExportForBoardGameList maps each board game to eight
- * columns. CreateCSV makes sure the folder exists and writes one line per record through
- * AppendCSVRecord. CleanUp replaces commas in values because fields are never quoted.
+ * columns. CreateCSV makes sure the folder exists and writes one row per record through
+ * AppendCSVRecord. By default fields are never quoted, so CleanUp replaces commas in values. With
+ * a CsvExportFormat the values stay as they are and are quoted where needed, the separator can be
+ * chosen and a header row can be written.
  * AskForFilename offers a timestamped name from GenerateFilename, which the user may edit or
  * cancel.
  */
@@ -18,6 +20,37 @@
 
 namespace Dradavex.MyBoardGameCollection.Helpers;
 
+/// <summary>
+/// Optional layout for an export. Values written with a format keep their text and are quoted
+/// where the separator, a quote or a line break would otherwise tear the row apart.
+/// </summary>
+public sealed class CsvExportFormat
+{
+    private readonly char _separator = ',';
+
+    /// <summary>
+    /// Character between two fields, a comma unless set. Quotes and line breaks are rejected
+    /// because they already have a meaning of their own in a quoted file.
+    /// </summary>
+    public char Separator
+    {
+        get => _separator;
+        init
+        {
+            if (value is '"' or '\r' or '\n')
+                throw new ArgumentException("A quote or line break cannot separate CSV fields.", nameof(value));
+
+            _separator = value;
+        }
+    }
+
+    /// <summary>
+    /// Column headings for the first row, in the order of the fields. Null or empty writes no
+    /// header row.
+    /// </summary>
+    public string[] Header { get; init; }
+}
+
 public static class CsvHelper
 {
     /// <summary>
@@ -46,37 +79,64 @@
             Directory.CreateDirectory(exportFolder);
     }
 
-    public static async Task<string> CreateCSV<T>(IEnumerable<T> records, string filename, Func<T, string[]> toArray)
+    /// <summary>
+    /// Writes the records to the export folder and returns the path of the file. Without a format
+    /// the default layout is used. The caller has to make sure that the headings in a format match
+    /// the fields returned by toArray.
+    /// </summary>
+    public static async Task<string> CreateCSV<T>(IEnumerable<T> records, string filename, Func<T, string[]> toArray, CsvExportFormat format = null)
     {
         EnsureExportLocationExists();
         var filepath = Path.Combine(GetExportLocation(), filename);
 
-        // Passing false overwrites any existing file of the same name, and no header row is ever
-        // written.
+        // Passing false overwrites any existing file of the same name.
         using var sw = new StreamWriter(filepath, false);
-        foreach (var record in records) await AppendCSVRecord(toArray(record), sw);
+
+        // A header row is only written when the format brings headings along.
+        if (format?.Header is { Length: > 0 } header)
+            await AppendCSVRecord(header, sw, format);
+
+        foreach (var record in records) await AppendCSVRecord(toArray(record), sw, format);
 
         return filepath;
     }
 
-    private static async Task AppendCSVRecord(string[] record, StreamWriter sw)
-    {
+    private static async Task AppendCSVRecord(string[] record, StreamWriter sw, CsvExportFormat format)
+    {
+        var separator = format?.Separator ?? ',';
+
         for (var i = 0; i < record.Length; i++)
         {
-            var value = CleanUp(record[i]);
+            var value = FormatValue(record[i], format);
 
             if (i == 0)
                 await sw.WriteAsync(value);
             else
-                await sw.WriteAsync("," + value);
+                await sw.WriteAsync(separator + value);
         }
 
         await sw.WriteLineAsync();
     }
 
     /// <summary>
-    /// Values are joined with bare commas, so a comma inside a value would split the column; "1,5"
-    /// becomes "1.5", and null or empty gives an empty field.
+    /// Without a format the value goes through CleanUp. With a format its text is kept: it is put
+    /// in quotes, with inner quotes doubled, when it holds the separator, a quote or a line break.
+    /// </summary>
+    private static string FormatValue(string value, CsvExportFormat format)
+    {
+        if (format == null) return CleanUp(value);
+
+        if (string.IsNullOrEmpty(value)) return "";
+
+        var needsQuotes = value.IndexOfAny(new[] { format.Separator, '"', '\r', '\n' }) >= 0;
+        if (!needsQuotes) return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// The default layout joins values with bare commas, so a comma inside a value would split the
+    /// column; "1,5" becomes "1.5", and null or empty gives an empty field.
     /// </summary>
     private static string CleanUp(string value)
     {
@@ -101,10 +161,22 @@
         return fileNameResult.Value;
     }
 
-    public static async Task<string> StartExportForBoardGameList(IList<BoardGameForList> items, string filename, IHudDialog progressDialog)
+    // Has to match the number of fields StartExportForBoardGameList maps per board game.
+    private const int BoardGameColumnCount = 8;
+
+    /// <summary>
+    /// Exports the list and opens the share sheet. Without a format the default layout is used.
+    /// Headings in a format have to follow the column order: name, published year, complexity,
+    /// score, playtime, players, suggested, favorite.
+    /// </summary>
+    public static async Task<string> StartExportForBoardGameList(IList<BoardGameForList> items, string filename, IHudDialog progressDialog, CsvExportFormat format = null)
     {
         try
         {
+            // Checked before the file is opened, so wrong headings leave an existing export alone.
+            if (format?.Header is { Length: > 0 } header && header.Length != BoardGameColumnCount)
+                throw new ArgumentException($"Expected {BoardGameColumnCount} column headings but got {header.Length}.");
+
             var filepath = await CreateCSV(items, filename, item =>
             {
                 var tempPlayers = (item.GetPlayerInfo() ?? "").Split(',');
@@ -134,7 +206,7 @@
                     suggestedPlayerCount,
                     item.IsFavorite ? AppResources.IsFavorite : ""
                 ];
-            });
+            }, format);
 
             // The share sheet is posted to the main thread, so the method returns before sharing
             // finishes; null signals success and a message string signals failure.
